The sky view test only checks satellites at the four compass points, and satellite 10 at azimuth 0 is never checked at all. A drawing that swapped sine and cosine, or mixed up the sign of one axis between quadrants, could still pass. Please extend the coverage so that satellites between the compass points are placed correctly, and so that satellite 10 is checked as well.

The satellite view test feeds satellites(), where 3 sits at azimuth 90, 8 at 180, 9 at 270 and 10 at 0. It then checks pixels at hard-coded offsets from the centre: cx + rr * 60 / 90 for 3, cy + rr * 30 / 90 for 8 and cx - rr * 45 / 90 for 9. Every one of these lies on an axis, so each check exercises only one of the two trigonometric terms. A control that rotated the sky by 90 degrees would fail. But one that used the wrong sign for one axis only when both terms are non-zero, or confused the two terms in a way that happens to agree at multiples of 90, would not fail. Satellite 10, the only one due north, is fed on every run but never asserted, even though it is not used and should show in yellow.

I want one helper that turns azimuth and elevation into the pixel the view should use. It keeps the rule already given in the test's comment: elevation e lies (90 - e)/90 of rr from the centre. To match what the existing checks imply, azimuth turns clockwise from north at the top, with 90 to the right and 180 downward. That means x = cx + r·sin(a) and y = cy − r·cos(a), rounded. I could keep writing offsets like rr * 60 / 90 by hand, but for diagonals that would mean hand-computed 0.707 factors in every assertion. Rounding can differ from whatever the control does by at most a pixel, and near already accepts the 3x3 neighbourhood. I call it skyPoint and not sky, because the tests already use sky as a local for the control, and a local with that name would shadow a method invocation.

The existing assertions stay exactly as they are. For the same data I only add a yellow check for satellite 10. With azimuth 0 and elevation 10, skyPoint gives r = rr · 80/90 and a = 0, so the point is (cx, cy − rr·80/90). This is well inside the bitmap because rr already subtracts Width/20, and it does not collide with the existing Assert.False at cy − rr·30/90.

I also add a second sky test that feeds the same four satellites moved onto the diagonals: 3 at 45/30, 8 at 135/60, 9 at 225/45 and 10 at 315/10. Like satellites(), it sends one GSA naming 03 and 08 as used and six GSV cycles, so earlier positions age out. For satellite 3, r = rr·60/90 ≈ 0.667·rr, giving roughly (cx + 0.471·rr, cy − 0.471·rr). Satellite 8 lands near (cx + 0.236·rr, cy + 0.236·rr), south-east of the centre. A view that drew y as + cos would put 3 in the south-east instead, and that case fails now. The test also asserts that satellite 3's old east position, cx + rr * 60 / 90, no longer holds red. This pins down that moved satellites are redrawn and not left behind. The nearest red marker, satellite 8 in the south-east, is about half of rr away from that point.

The shared program makes order matter. This test opens its own view first, as the others do. Every other satellite test resends satellites(), so leaving the diagonal positions behind does not disturb them. The used and unused colours follow the GSA line, as before: red for 03 and 08, yellow for 09 and 10.

@@ -46,6 +46,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Where the sky view should draw a satellite: elevation e lies (90 - e)/90 of rr from the
+    /// centre, and the azimuth turns clockwise from north at the top.
+    /// </summary>
+    static Point skyPoint(int cx, int cy, int rr, int azimuth, int elevation)
+    {
+        double r = rr * (90 - elevation) / 90.0, a = azimuth * System.Math.PI / 180;
+        return new Point(cx + (int)System.Math.Round(r * System.Math.Sin(a)), cy - (int)System.Math.Round(r * System.Math.Cos(a)));
+    }
+
     [Fact]
     public void theSignalViewShowsTheSentencesValuesAndTheUsedSatellites()
     {
@@ -82,6 +92,33 @@
         Assert.True(near(b, cx - rr * 45 / 90, cy, Color.Yellow));
         // North of the centre must stay empty, or satellite 8 was drawn upward instead of south.
         Assert.False(near(b, cx, cy - rr * 30 / 90, Color.Red));
+        // 10: azimuth 0, elevation 10, not used, near the rim due north.
+        Point p10 = skyPoint(cx, cy, rr, 0, 10);
+        Assert.True(near(b, p10.X, p10.Y, Color.Yellow));
+    }
+
+    [Fact]
+    public void theSatelliteViewPlacesSatellitesBetweenTheCompassPoints()
+    {
+        program.show("SatelliteView");
+        // The satellites of satellites() moved to the diagonals, again in six GSV cycles so that
+        // the earlier positions age out.
+        string s = TrackerProgram.sentence("GPGSA,A,3,03,08,,,,,,,,,,,2.0,1.2,1.6");
+        for (int i = 0; i < 6; i++)
+            s += TrackerProgram.sentence("GPGSV,1,1,04,03,30,045,45,08,60,135,35,09,45,225,25,10,10,315,15");
+        program.receive(s);
+        SatelliteTrackingControl sky = program.view<SatelliteTrackingControl>();
+        Bitmap b = program.render(sky);
+        int cx = sky.Width / 2, cy = sky.Height / 2, rr = System.Math.Min(sky.Width, sky.Height) / 2 - sky.Width / 20;
+        // 3 north-east and 8 south-east are used, 9 south-west and 10 north-west are not.
+        Point p3 = skyPoint(cx, cy, rr, 45, 30), p8 = skyPoint(cx, cy, rr, 135, 60),
+            p9 = skyPoint(cx, cy, rr, 225, 45), p10 = skyPoint(cx, cy, rr, 315, 10);
+        Assert.True(near(b, p3.X, p3.Y, Color.Red));
+        Assert.True(near(b, p8.X, p8.Y, Color.Red));
+        Assert.True(near(b, p9.X, p9.Y, Color.Yellow));
+        Assert.True(near(b, p10.X, p10.Y, Color.Yellow));
+        // Satellite 3 has left its old place due east.
+        Assert.False(near(b, cx + rr * 60 / 90, cy, Color.Red));
     }
 
     [Fact]
